A CommandParameter set on a WebBrowser is effectively ignored. The first LoadCompleted overwrites it with the navigation args before the command runs, so the command never sees the value that was configured. Make the configured parameter reach the command on every completed load, for the can-execute check as well as for execution, whichever of the two properties is set first. Commands that set a parameter will stop receiving the navigation args. Browsers with no parameter, or a null one, must keep getting the navigation args, and GetCommand must still return the command that was set.

The comment in SetCommandParameter states the problem outright: each LoadCompleted event replaces the behavior's parameter with the navigation args before executing, so the value lasts only until the first finished load. Since the command is executed after a load, and the replacement happens before that execution, the value set by the user is already gone the first time it could matter. The property can be set and read back, but it has no influence on what the command is executed with.

The cause is that one slot serves two purposes. OnSetCommandParameterCallback writes e.NewValue into behavior.CommandParameter, and the behavior writes the navigation args into the same place when a load finishes. The last writer wins, and that is always the load. Nothing puts the configured value back afterwards, because the callback only runs when the attached property changes.

The attached property on the browser itself is never overwritten, though. The behavior changes its own member, not CommandParameterProperty, so GetCommandParameter keeps returning the configured value throughout. That gives me a reliable source to read from. What I need is a point between the behavior and the command where I can choose between the configured value and whatever the behavior offers.

OnSetCommandCallback is that point, because it is where the command is handed over. Instead of assigning e.NewValue directly, I give the behavior a small private ICommand, BrowserParameterCommand, that holds the real command and passes on the browser's CommandParameter when there is one. When there is none, it passes on the parameter it was given, which after a load is the navigation args. The behavior can go on overwriting its own slot, and that no longer matters.

The obvious alternative is to stop the behavior from overwriting its parameter. That changes a class that other code may construct directly, and it would still need some way to tell a configured value from the args left over from the previous load. Writing the value back into the behavior after each load is worse, since it depends on the order in which LoadCompleted handlers run. Deciding at the moment of the call avoids both difficulties.

I read the parameter from the browser at each call and do not copy it into the wrapper when the wrapper is created. Markup can set Command before CommandParameter or after it, and a binding can supply the parameter much later. With a copy, the parameter callback would have to find the wrapper and update it. Reading it live makes the order irrelevant, and a later change applies to the next load without further bookkeeping.

Take a browser with CommandParameter set to the string "home" and a command that records what it gets. Under the present lines the behavior holds "home" until a page finishes loading, then swaps in the navigation args, and the command is executed with those args. Under the new lines the behavior still offers the args, but ChooseParameter finds "home" on the browser, so Execute receives "home". The second and third loads give the same result.

Now take a browser with a command and no CommandParameter. Today the command is executed with the navigation args. With the wrapper, GetCommandParameter returns null, the fallback picks the offered value, and the command gets the same args object. That case has to stay as it is, because a command bound this way probably reads the address or the content from those args.

An explicit null needs a decision. I treat it as no parameter, so the navigation args are passed, which is also what happens today. DependencyPropertyHelper could distinguish a null that was set from a default, but GetCommandParameter returns null in both cases, and a binding that has not yet resolved would then start delivering null where the args arrive now. The comment on SetCommandParameter should say this, since its present text becomes false.

CanExecute has to go through the same choice as Execute. Otherwise a command could be asked about the navigation args and then run with "home", and its answer would concern the wrong value. I keep the assignment to behavior.CommandParameter in the parameter callback for a related reason: it is the behavior's signal that something changed, and it probably uses it to check again whether the command can run. By the time the callback runs, the browser already reports the new value, so such a check sees the right one.

Two lifetime details matter. The wrapper forwards CanExecuteChanged subscriptions directly to the real command, so the command holds exactly the handler it would hold without the wrapper. That is important for commands that keep their handlers weakly, because a delegate of the wrapper's own could be collected early. The wrapper also refers to the browser through a WeakReference. A command in a long-lived view model may keep the behavior reachable, and through it the wrapper, and a strong reference there could keep a closed browser in memory. If the target is gone, the offered parameter is passed on unchanged.

Clearing Command must still hand the behavior a plain null and not a wrapper around nothing, so the null check comes before the wrapping. GetCommand reads the attached property, which never holds the wrapper, so callers get back the instance they set. The visible difference is for commands that set a parameter and nevertheless cast what they receive to the navigation args: they now get their own parameter. That is the purpose of the property, and leaving it unset restores the args. It still has to be checked that the behavior does not inspect the concrete type of its command, for example to treat a RoutedCommand specially.

Tests should set Command and CommandParameter in both orders and confirm that Execute and CanExecute receive the configured value over at least two completed loads, since the present fault lies in what the first one does. Others should cover a parameter changed between loads, an unset and a null parameter both yielding the navigation args, GetCommand returning the same instance that was set, and a replaced command no longer having a CanExecuteChanged handler attached.

@@ -3,7 +3,8 @@
  * LoadCompleted event. A change to either property runs its callback, which gets or lazily creates
  * the browser's single behavior, stored in a private attached property, and hands it the new
  * value. The behavior subscribes to LoadCompleted and executes the command after each completed
- * load.
+ * load. The behavior is given the command inside a small wrapper, so that a CommandParameter set on
+ * the browser is what the command receives; without one it receives the navigation args.
  */
 using Framework.Interactivity.Behaviors;
 using System;
@@ -23,7 +24,8 @@
                 throw new ArgumentNullException("webBrowser");
             }
             // SetValue triggers the change callback, which is what creates the behavior and passes
-            // it the command.
+            // it the command, wrapped so that CommandParameter is honoured. GetCommand still returns
+            // the instance given here.
             webBrowser.SetValue(CommandProperty, command);
         }
 
@@ -44,8 +46,10 @@
             {
                 throw new ArgumentNullException("webBrowser");
             }
-            // Each LoadCompleted event replaces the behavior's parameter with the navigation args
-            // before executing, so this value lasts only until the first finished load.
+            // Each LoadCompleted event replaces the behavior's own parameter with the navigation
+            // args, but the wrapped command reads this value from the browser on every call, so it
+            // holds until it is changed. Null counts as no parameter, and the command then receives
+            // the navigation args.
             webBrowser.SetValue(CommandParameterProperty, parameter);
         }
 
@@ -73,7 +77,9 @@
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(WebBrowserLoadCompleted), new PropertyMetadata(OnSetCommandCallback));
 
         /// <summary>
-        /// Registering a CommandParameter of type object on a WebBrowser control.
+        /// Registering a CommandParameter of type object on a WebBrowser control. The command
+        /// receives this value after each completed load; while it is null, the command receives
+        /// the navigation args instead.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(WebBrowserLoadCompleted), new PropertyMetadata(OnSetCommandParameterCallback));
@@ -90,7 +96,8 @@
                 WebBrowserLoadCompletedCommandBehavior behavior = GetOrCreateBehavior(browser);
                 // Clearing the property sets a null command, but the behavior keeps its
                 // LoadCompleted handler.
-                behavior.Command = e.NewValue as ICommand;
+                ICommand command = e.NewValue as ICommand;
+                behavior.Command = command == null ? null : new BrowserParameterCommand(browser, command);
             }
         }
 
@@ -101,6 +108,8 @@
             if (listBox != null)
             {
                 WebBrowserLoadCompletedCommandBehavior behavior = GetOrCreateBehavior(listBox);
+                // The wrapped command reads the value from the browser itself. Handing it over here
+                // tells the behavior that the parameter has changed.
                 behavior.CommandParameter = e.NewValue;
             }
         }
@@ -122,5 +131,60 @@
 
             return behavior;
         }
+
+        /// <summary>
+        /// Stands between the behavior and the command set on a browser. The behavior offers its
+        /// own parameter, which is the navigation args once a load has completed, and this class
+        /// passes on the browser's CommandParameter instead whenever there is one.
+        /// </summary>
+        private sealed class BrowserParameterCommand : ICommand
+        {
+            private readonly WeakReference browserReference;
+            private readonly ICommand command;
+
+            public BrowserParameterCommand(WebBrowser webBrowser, ICommand command)
+            {
+                // The command may outlive the browser, and a strong reference here could then keep
+                // the browser in memory.
+                this.browserReference = new WeakReference(webBrowser);
+                this.command = command;
+            }
+
+            /// <summary>
+            /// Handlers go straight to the wrapped command, so it holds and releases them just as
+            /// if it had been given to the behavior directly.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { command.CanExecuteChanged += value; }
+                remove { command.CanExecuteChanged -= value; }
+            }
+
+
+            public bool CanExecute(object parameter)
+            {
+                return command.CanExecute(ChooseParameter(parameter));
+            }
+
+
+            public void Execute(object parameter)
+            {
+                command.Execute(ChooseParameter(parameter));
+            }
+
+            /// <summary>
+            /// Reads CommandParameter at the time of the call, so the order in which the two
+            /// attached properties are set does not matter.
+            /// </summary>
+            private object ChooseParameter(object offeredParameter)
+            {
+                WebBrowser browser = browserReference.Target as WebBrowser;
+                if (browser == null)
+                {
+                    return offeredParameter;
+                }
+                return GetCommandParameter(browser) ?? offeredParameter;
+            }
+        }
     }
 }
